Switching between the room lobby and the in-game panel is a hard cut: one panel vanishes and the other appears in the same frame, which looks abrupt. Make the change a short, smooth transition from one panel to the other.

The screen being opened should be active and usable at once, as today. The one being left may stay active briefly, but must take no clicks, and must end up switched off. Asking for the screen already showing should cause no flicker, and switching back halfway should look continuous while still reopening the panel properly. Popups stay on top.

ShowScreen sets each panel's active flag directly from the screen code. Going from the lobby to the game, LobbyPanel gets SetActive(false) and InGamePanel gets SetActive(true) within the same call, so nothing is ever drawn in between. That is the whole cause of the hard cut: there is no state between shown and hidden, and nothing that runs over several frames to provide one.

Both panels are probably ordinary UI under a canvas, so a CanvasGroup on each panel root is the natural tool: one alpha covers everything below it, and blocksRaycasts controls whether it takes clicks. The getters are the single place where each panel is made, so I fetch the group there, reusing one the prefab already carries and adding one otherwise. The prefabs still have to be checked for a group whose alpha is animated or whose raycasts are switched off, because the transition takes charge of both values.

I drive the transition from Update and not from a coroutine. A coroutine dies if this object is deactivated, which could leave the old panel half transparent and still active. With the wanted screen and a flag kept in fields, Update simply carries on where it stopped. It also makes interruption easy: each frame moves both alphas towards whatever the latest request wants, so there is no running routine to cancel when a second request arrives. When no transition is under way, Update returns straight away.

The simpler alternative is to hide the old panel at once and only fade in the new one, but then the player sees the bare background for a moment, arguably worse than the cut. So both move together: the arriving panel is active immediately, as now, and the leaving one stays active until its alpha reaches zero. That is the one difference other code can notice, since OnDisable on the leaving panel comes a little later. Whether the in-game panel copes with running briefly after a room is left still has to be checked.

Clicks need care during that overlap. The leaving panel may sit above the arriving one in sibling order, so it must stop blocking raycasts at the moment of the switch. I turn off blocksRaycasts and leave interactable alone, because interactable would put buttons into their disabled colours and add a flicker of its own. The arriving panel accepts input from the start, which is what ShowScreen gives today.

A hidden panel should rest at alpha 1 with raycasts on, not at alpha 0. The panels are public, and I know that the logic outside rooms calls ShowRooms on LobbyPanel directly. If that or any other code activates a panel without going through ShowScreen, a panel resting at zero would be active but invisible. So the alpha is set to zero only as ShowScreen opens a hidden panel, and both values are restored when a panel is switched off. If some other code deactivates a panel in the middle of a transition, the next step restores the same resting values.

Take the lobby fully shown and a call to ShowScreen(UI_SCREEN_CODE.INGAME). Under the present lines the lobby is inactive and the game panel fully visible when the call returns. Under the new ones both are active on return, the lobby at alpha 1 without raycasts and the game at alpha 0 with them. With frames of a sixtieth of a second and a duration of 0.25 seconds, each step is about 0.067, so after three frames the lobby is near 0.8 and the game near 0.2, and after roughly fifteen the lobby is switched off.

Now suppose ShowScreen(UI_SCREEN_CODE.LOBBY) arrives after those three frames. Today the lobby would have been disabled and is enabled again, so its OnEnable runs. If I merely reversed the alphas, the lobby would never have been disabled and that work would be skipped. I therefore toggle a leaving panel off and on when it is requested again, keeping its alpha at 0.8 so the picture does not jump. A repeated request for the screen already showing toggles nothing and leaves its alpha alone.

Time needs two decisions. I use unscaled time so that a paused game still finishes its transition. I also cap the step at 0.2 per frame: the first call to ShowScreen may have to build both panels, and the long frame that follows would otherwise swallow the effect. A frame of 0.4 seconds would give a step of 1.6 and finish instantly; capped, the transition always spreads over about five frames or more, at the price of lasting longer on a very slow device.

A play mode test should pin down that the requested panel is active when ShowScreen returns, that the other stops blocking raycasts immediately and is inactive once the transition ends, and that its group is then back at alpha 1 with raycasts on. It should also repeat a request for the current screen and expect no change in alpha, and reverse a switch halfway, expecting one disable and one enable on the returning panel with its alpha continuous. PopupPanel is still moved to the last sibling on every call, so popups remain above both panels throughout.

@@ -6,13 +6,21 @@
 	/// <summary>
 	/// The fishing game's screen: the room lobby, the in-game panel and the popups, each made from
 	/// its prefab under this object on first use. On start it reads the game data, then connects
-	/// to the game server and logs in; the login reply shows the room lobby.
+	/// to the game server and logs in; the login reply shows the room lobby. A change of screen
+	/// fades from one panel to the other.
 	/// </summary>
 	public class UIManager : Singleton<UIManager>
 	{
 		private LobbyPanel lobbyPanel;
 		private InGamePanel inGamePanel;
 		private PopupPanel popupPanel;
+
+		private const float SCREEN_FADE_SECONDS = 0.25f;
+		private const float SCREEN_FADE_MAX_STEP = 0.2f;
+		private CanvasGroup lobbyGroup;
+		private CanvasGroup inGameGroup;
+		private UI_SCREEN_CODE shownScreen;
+		private bool isFading;
 
 		public LobbyPanel LobbyPanel
 		{
@@ -21,6 +29,7 @@
 				if (lobbyPanel == null)
 				{
 					lobbyPanel = MiniDragonUtils.createGO(PrefabManager.LobbyPanel, gameObject).GetComponent<LobbyPanel>();
+					lobbyGroup = GetFadeGroup(lobbyPanel.gameObject);
 					lobbyPanel.gameObject.SetActive(false);
 				}
 				return lobbyPanel;
@@ -34,6 +43,7 @@
 				if (inGamePanel == null)
 				{
 					inGamePanel = MiniDragonUtils.createGO(PrefabManager.InGamePanel, gameObject).GetComponent<InGamePanel>();
+					inGameGroup = GetFadeGroup(inGamePanel.gameObject);
 					inGamePanel.gameObject.SetActive(false);
 				}
 				return inGamePanel;
@@ -73,6 +83,55 @@
 			});
 		}
 
+		private void Update()
+		{
+			if (!isFading)
+			{
+				return;
+			}
+			// The cap keeps the long frame after building the panels from swallowing the fade.
+			float step = Mathf.Min(Time.unscaledDeltaTime / SCREEN_FADE_SECONDS, SCREEN_FADE_MAX_STEP);
+			bool lobbyDone = StepFade(lobbyGroup, shownScreen == UI_SCREEN_CODE.LOBBY, step);
+			bool inGameDone = StepFade(inGameGroup, shownScreen == UI_SCREEN_CODE.INGAME, step);
+			isFading = !lobbyDone || !inGameDone;
+		}
+
+		private static CanvasGroup GetFadeGroup(GameObject panel)
+		{
+			CanvasGroup group = panel.GetComponent<CanvasGroup>();
+			return group != null ? group : panel.AddComponent<CanvasGroup>();
+		}
+
+		private static void StartFade(CanvasGroup group, bool shown)
+		{
+			GameObject panel = group.gameObject;
+			if (shown && !(panel.activeSelf && group.blocksRaycasts))
+			{
+				// Without raycasts it is still on its way out: it opens anew, from where it had faded to.
+				group.alpha = group.blocksRaycasts ? 0f : group.alpha;
+				panel.SetActive(false);
+				panel.SetActive(true);
+			}
+			group.blocksRaycasts = shown || !panel.activeSelf;
+		}
+
+		/// <summary>
+		/// Moves the panel one step towards shown or hidden; true once it is there. A hidden panel
+		/// rests inactive but opaque, so that it is visible however it is activated next.
+		/// </summary>
+		private static bool StepFade(CanvasGroup group, bool shown, float step)
+		{
+			group.alpha = Mathf.MoveTowards(group.alpha, shown ? 1f : 0f, step);
+			if (group.gameObject.activeSelf && (shown || group.alpha > 0f))
+			{
+				return shown && group.alpha >= 1f;
+			}
+			group.gameObject.SetActive(false);
+			group.alpha = 1f;
+			group.blocksRaycasts = true;
+			return true;
+		}
+
 		/// <summary>
 		/// The failure to reach the game server; closing the message leaves the game.
 		/// </summary>
@@ -82,12 +141,15 @@
 		}
 
 		/// <summary>
-		/// Shows the panel of the screen and hides the other; the popups stay on top.
+		/// Shows the panel of the screen, active at once, and fades out the other, which takes no
+		/// more clicks and is deactivated when the fade ends; the popups stay on top.
 		/// </summary>
 		public void ShowScreen(UI_SCREEN_CODE screenCode)
 		{
-			LobbyPanel.gameObject.SetActive(screenCode == UI_SCREEN_CODE.LOBBY);
-			InGamePanel.gameObject.SetActive(screenCode == UI_SCREEN_CODE.INGAME);
+			StartFade(GetFadeGroup(LobbyPanel.gameObject), screenCode == UI_SCREEN_CODE.LOBBY);
+			StartFade(GetFadeGroup(InGamePanel.gameObject), screenCode == UI_SCREEN_CODE.INGAME);
+			shownScreen = screenCode;
+			isFading = true;
 			PopupPanel.transform.SetAsLastSibling();
 		}
 	}
